Looking up SaoLuuDonDangKy rows by GhiChu gives no useful answer when the text passed in is null. The lookup compares the column for equality with null, which no row satisfies in SQL, so rows that have no GhiChu stored can never be found this way and the caller cannot tell that from a real absence of rows. Passing null should select the rows whose GhiChu is null, with the status, row cap and sort order still applying. The entity and DataTable forms must agree. Lookups with actual text, including an empty string, must keep behaving as they do.

Both full forms of the GhiChu lookup build their filter in the same way. They create a RelationPredicateBucket, add a CompareValue predicate with ComparisonOperator.Equal on the GhiChu field, and add a second one that requires TrangThai to equal bStatus. The argument goes into the first predicate untouched, whatever it is. That is right for any real string. It is wrong for null, which a string parameter accepts as readily as any text.

The cause lies in how SQL treats null. A comparison such as column = NULL evaluates to unknown, even on a row where the column itself is null, and a row is selected only when the condition is true. So an equality predicate built from a null value cannot select the rows that lack a GhiChu. What the library does with a null inside CompareValue is something I would still check, but neither a null parameter nor a refusal to build the query gives the caller those rows.

The practical harm is that the answer looks legitimate. If the fetch goes through, the caller probably gets an empty collection or an empty table, and both read as "there are no such rows". For a lookup whose whole job is to select rows by the content of one column, the absence of content is a reasonable thing to ask about, and null is the natural way to ask it. I therefore want null to mean a search for null, not an input to be rejected.

Throwing an ArgumentNullException is the obvious alternative, and I decide against it. It would turn a call that probably returns quietly today into a failure, and it would still leave callers with no means of reaching the rows without a GhiChu. Returning an empty result early is no better, since it only makes the present misleading answer official. Dropping the GhiChu predicate when the argument is null would be worse still, because the caller would then receive every row with the given status.

The right condition is an IS NULL test, and the ORM support library has a predicate for that, FieldCompareNullPredicate. It needs a field object, which I can take from the field set that SaoLuuDonDangKyEntityFactory creates, indexed by SaoLuuDonDangKyFieldIndex.GhiChu. The RDT form already gets its columns from that same kind of field set, so this leans on something the code relies on anyway. The second constructor argument, the persistence information, stays null, because the adapter supplies it when it prepares the query for execution.

The entity form and the RDT form hold two copies of the filter code, and the summary on the shortest RDT overload promises that the filter is the same in both. Adding a branch to each copy would work, but it would double the logic that has to stay in step. I prefer one private method, CreateGhiChuFilter, which takes the text and the status and returns the complete bucket. Each full form then asks it for the filter, and the two cannot drift apart on what null means.

Take SelectByGhiChu(null) as the first example. Following the pattern its summary describes, it becomes SelectByGhiChu(null, 0, null, true). Under the present lines the filter amounts to GhiChu = NULL AND TrangThai = true, which no row satisfies. With the change it amounts to GhiChu IS NULL AND TrangThai = true, so a row with a null GhiChu and a true TrangThai is selected. A row with a null GhiChu and a false TrangThai is still left out, and passing false for bStatus reaches it.

Take SelectByGhiChu("x") as the second. The present filter is GhiChu equal to "x" together with TrangThai equal to true. The shared method takes its non-null branch and adds the same CompareValue call with the same operator and value, followed by the same status predicate, in the same order. The bucket handed to the adapter is therefore equivalent, and so is the result. The RDT form behaves likewise for "x", since its two predicates are identical to those of the entity form.

The empty string needs a deliberate decision. It would be tempting to treat null and empty alike, as both look like "nothing entered" on a form. But a stored empty string and a stored null are different values, and a lookup with an empty string already compares against exactly that. Merging them would change the answer for an input that works today. So only a true null takes the special branch, and the documentation on the parameter says that empty text is compared like any other value.

The cap and the sorter are not part of the filter. Both full forms pass iTop and sorter to the adapter's fetch call separately, and those calls stay as they are. That matters a little more now, because a null search may match many rows where it matched none before. A caller that is worried about volume can pass a cap in the same way as for any other text.

Public signatures keep their names, parameters and return types, so existing calls still compile. The callers I know of work with the NgayChinhSua and DaiDienKhaiTrinhId lookups, which do not go through this filter. The one difference a caller can notice is that a null GhiChu now finds rows. The overview comment at the top and the summaries of the two shortest GhiChu overloads should say so, since an equality lookup that accepts null in this sense is not something a reader would assume.

A test should store four rows: one with a null GhiChu and a true TrangThai, one with a null GhiChu and a false TrangThai, one with an empty GhiChu, and one with "x", the last two with status true. A null lookup must return only the first row, and with bStatus false only the second. The empty string and "x" must each return their own row alone. Running every case through both the entity form and the RDT form pins down that they agree, and one null lookup with a cap of 1 over several matching rows confirms that the cap still holds.

@@ -5,6 +5,9 @@
  * true) and pass to the four-argument form, which does the work. That form checks the license,
  * builds a two-predicate filter, opens a fresh adapter, fetches and disposes it. No state is
  * shared between calls, so they can be made in any order.
+ *
+ * GhiChu is the one lookup here that gives null a meaning of its own: a null argument selects the
+ * rows whose GhiChu is null, because an equality test against null would never match a row.
  */
 using System;
 using System.Data;
@@ -57,6 +60,13 @@
         /// Shortest form: for example, SelectByGhiChu("x") becomes SelectByGhiChu("x", 0, null,
         /// true), so it returns every row with GhiChu "x" and TrangThai true, unsorted.
         /// </summary>
+        /// <remarks>
+        /// Passing null returns the rows that have no GhiChu stored (the column is null), again
+        /// limited to TrangThai true. An empty string is not treated as null. The other overloads
+        /// read the argument in the same way.
+        /// </remarks>
+        /// <summary>
+        /// </summary>
         public static DAL.HelperClasses.EntityCollection SelectByGhiChu(string GhiChu)
         {
 			return SelectByGhiChu(GhiChu,0, null,true);
@@ -87,10 +97,8 @@
 			if (!Main.CheckLicense()) return null;
             DAL.HelperClasses.EntityCollection collection = new DAL.HelperClasses.EntityCollection(new SaoLuuDonDangKyEntityFactory());
             
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            // Equality match on the whole GhiChu text; no partial or pattern matching is done.
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.GhiChu,ComparisonOperator.Equal,GhiChu));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            // A null GhiChu is a valid search here; the shared filter turns it into an IS NULL test.
+            RelationPredicateBucket filter = CreateGhiChuFilter(GhiChu, bStatus);
 
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
     			adapter.FetchEntityCollection(collection, filter, iTop, sorter);			
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Same filter as SelectByGhiChu, but the result is a DataTable built from all entity
-        /// fields.
+        /// fields. As there, a null GhiChu selects the rows whose GhiChu is null, while an empty
+        /// string selects only the rows that store an empty string.
         /// </summary>
         public static DataTable SelectByGhiChuRDT(string GhiChu)
         {
@@ -127,14 +136,47 @@
             // Used only for CreateFields, which decides the columns of dt.
             DAL.HelperClasses.EntityCollection collection = new DAL.HelperClasses.EntityCollection(new SaoLuuDonDangKyEntityFactory());
             
-            RelationPredicateBucket filter = new RelationPredicateBucket();
-            filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.GhiChu,ComparisonOperator.Equal,GhiChu));
-			filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            // Same filter as the entity form, including its handling of a null GhiChu.
+            RelationPredicateBucket filter = CreateGhiChuFilter(GhiChu, bStatus);
 
 			using (DataAccessAdapterBase adapter = DataAccessAdapterFactory.CreateAdapter())
     			adapter.FetchTypedList(collection.EntityFactoryToUse.CreateFields(),dt, filter, iTop, sorter,false);			
             return dt;
 		}
+
+        /// <summary>
+        /// Builds the filter shared by SelectByGhiChu and SelectByGhiChuRDT, so both forms select
+        /// the same rows for the same arguments.
+        /// </summary>
+        /// <param name="GhiChu">
+        /// Text to match in full, or null to select the rows whose GhiChu is null. An empty string
+        /// is ordinary text and is compared like any other value.
+        /// </param>
+        /// <param name="bStatus">
+        /// Value that TrangThai must have; it applies to the null search as well.
+        /// </param>
+        /// <returns>
+        /// A bucket with two predicates joined with AND: one on GhiChu and one on TrangThai.
+        /// </returns>
+        private static RelationPredicateBucket CreateGhiChuFilter(string GhiChu, bool bStatus)
+        {
+            RelationPredicateBucket filter = new RelationPredicateBucket();
+            if (GhiChu == null)
+            {
+                // In SQL "GhiChu = NULL" is never true, not even for a row whose GhiChu is null,
+                // so the missing text has to be looked for with IS NULL instead.
+                // The persistence info is passed as null; the adapter supplies it when fetching.
+                IEntityFields2 fields = new SaoLuuDonDangKyEntityFactory().CreateFields();
+                filter.PredicateExpression.Add(new FieldCompareNullPredicate(fields[(int)SaoLuuDonDangKyFieldIndex.GhiChu], null));
+            }
+            else
+            {
+                // Equality match on the whole GhiChu text; no partial or pattern matching is done.
+                filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.GhiChu,ComparisonOperator.Equal,GhiChu));
+            }
+            filter.PredicateExpression.Add(PredicateFactory.CompareValue(SaoLuuDonDangKyFieldIndex.TrangThai, ComparisonOperator.Equal, bStatus));
+            return filter;
+        }
 
         /// <summary>
         /// Uid lookup with defaults. Results come back as a collection because the method filters
